A packet can write raw bytes into its body, but they go out without a count, so nothing can safely follow them. The reader has no matching call at all and must pull such bytes out one at a time. Packets should be able to carry raw bytes anywhere in the body and get them back in a single read: a given number, everything left, or a counted run. The receiver should be able to cap a counted run, and an impossible count should be rejected as a malformed packet. Everything already sent must keep its exact bytes.

The writer and the reader are meant to mirror each other, and for numbers and strings they do. Raw bytes are the exception. WriteBytes copies an array into the body with no prefix, and its comment says the reader knows the count from the rest of the body. The reader's public calls around ReadString cover ints, longs, floats and strings, yet none hands back a byte array. A handler that wants those bytes has to loop over ReadByte, using Remaining as its bound.

The second half of the gap is position. Because WriteBytes sends no count, the bytes only make sense as the tail of a body, or when an earlier field happens to give their length. Take the array AA BB followed by WriteUShort(7). Today the body gets AA BB 07 00, and nothing on the wire says where the array stops. With a counted form the same content becomes 02 00 00 00 AA BB 07 00, so the reader takes two bytes and the ushort after them is still 7.

I want both uses covered without touching WriteBytes itself. Putting a prefix into the existing method would be the shortest route, but it would change the bytes of every packet that already calls it, and a peer running the current format would misread them. So WriteBytes keeps its behaviour, and a separate WriteBlock writes the count and then delegates to it. Only the comment on WriteBytes grows, so that it names the read call for each situation.

For the count I choose an int over the ushort that strings use. A ushort would match strings, but it tops out at 65535 and would need its own rejection of longer arrays on the writing side, and raw data is the kind of content likely to outgrow that. The cost is two more bytes per block, which is small. The class comment on the writer describes the string layout, so it should describe the block layout too.

On the reading side there are three calls, because there are three ways of knowing the length. ReadBytes takes a count the handler already holds, ReadRemainingBytes takes whatever is left, and ReadBlock reads the count that WriteBlock wrote. All of them return a fresh array, so a handler can keep or alter the result without reaching into the packet's own data. When the body is already used up, ReadRemainingBytes gives an empty array and does not throw, which is the natural answer for an empty tail.

An int count can be negative, which a string's ushort length never can, so that needs a decision. ReadBytes rejects a count below zero with InvalidDataException, and ReadBlock relies on that check. Four bytes of FF give a count of -1 and the message "Invalid byte count -1." ReadBlock also takes an optional maximum: a count of 5000 against a limit of 1024 is refused before any block bytes are taken. A count of 10 with only 3 bytes left is neither of these; it is an ordinary short packet and should raise IndexOutOfRangeException like every other read past the end.

That leaves two exception types for bad input, so the reader's class comment, which mentions only the first, has to name both. The map sync module checks its own bulk count and throws IndexOutOfRangeException for a bad one; I leave that alone, since its count is of elements and not of bytes. Whatever dispatches packets probably has to cope with both types, and that is worth checking before a handler adopts the new calls.

Tests should pin a block with a field after it, an empty block, a tail read both with and without bytes left, a negative count, a count one above the limit and one exactly at it, and a count beyond the end. One more should fix the exact bytes WriteBytes produces, since those must not move.

@@ -15,7 +15,10 @@
         void Write(NetWriter writer);
     }
 
-    /// <summary>Little-endian body writer; strings are a ushort UTF-8 byte count and the bytes.</summary>
+    /// <summary>
+    /// Little-endian body writer; strings are a ushort UTF-8 byte count and the bytes, blocks are an
+    /// int byte count and the bytes.
+    /// </summary>
     public sealed class NetWriter
     {
         private byte[] _buffer = new byte[64];
@@ -30,7 +33,20 @@
         public void WriteLong(long value) => BinaryPrimitives.WriteInt64LittleEndian(Reserve(8), value);
         public void WriteFloat(float value) => BinaryPrimitives.WriteSingleLittleEndian(Reserve(4), value);
 
-        /// <summary>Raw bytes with no length prefix; the reader knows the count from the rest of the body.</summary>
+        /// <summary>
+        /// Raw bytes behind an int byte count, so other fields can follow them in the body. Read them
+        /// back with ReadBlock.
+        /// </summary>
+        public void WriteBlock(byte[] bytes)
+        {
+            WriteInt(bytes.Length);
+            WriteBytes(bytes);
+        }
+
+        /// <summary>
+        /// Raw bytes with no length prefix; the reader knows the count from the rest of the body
+        /// (ReadRemainingBytes) or from an earlier field (ReadBytes).
+        /// </summary>
         public void WriteBytes(byte[] bytes) => bytes.CopyTo(Reserve(bytes.Length));
 
         public void WriteString(string value)
@@ -62,7 +78,10 @@
         }
     }
 
-    /// <summary>Reads what NetWriter wrote; reading past the end throws IndexOutOfRangeException.</summary>
+    /// <summary>
+    /// Reads what NetWriter wrote; reading past the end throws IndexOutOfRangeException, a value that
+    /// cannot be valid throws InvalidDataException.
+    /// </summary>
     public sealed class NetReader
     {
         private readonly byte[] _data;
@@ -88,6 +107,28 @@
         public float ReadFloat() => BinaryPrimitives.ReadSingleLittleEndian(Take(4));
         public string ReadString() => Encoding.UTF8.GetString(Take(ReadUShort()));
 
+        /// <summary>The next count raw bytes, copied out of the packet.</summary>
+        public byte[] ReadBytes(int count)
+        {
+            if (count < 0) throw new InvalidDataException($"Invalid byte count {count}.");
+            return Take(count).ToArray();
+        }
+
+        /// <summary>All bytes not read yet, copied out of the packet; empty at the end of the body.</summary>
+        public byte[] ReadRemainingBytes() => ReadBytes(Remaining);
+
+        /// <summary>
+        /// The bytes of one WriteBlock. A count that is negative or above maxLength is a malformed
+        /// packet.
+        /// </summary>
+        public byte[] ReadBlock(int maxLength = int.MaxValue)
+        {
+            int count = ReadInt();
+            if (count > maxLength)
+                throw new InvalidDataException($"Invalid block length {count}, the limit is {maxLength}.");
+            return ReadBytes(count);
+        }
+
         private ReadOnlySpan<byte> Take(int count)
         {
             if (count > Remaining) throw new IndexOutOfRangeException($"Packet ended: {count} bytes wanted, {Remaining} left.");
